While the building view is zoomed in on one component, the others are switched off, yet robot partners keep scoring for them. Their upgrade and score effects are sent to objects nobody can see, so the player returns to the overview without having seen what a partner achieved. Those effects should wait and play once the view has finished zooming out, one component after another with a short adjustable pause. Several waiting updates for one component should show as a single score effect and the latest grade. Zooming to a component with waiting effects should show them immediately. Scores themselves must not be delayed.

ZoomIn walks over the components and calls SetActive(i == componentIdx), so while the view is zoomed exactly one component object is active. Nothing else in the panel remembers that choice. SetComponent and PlayAddScoreFx take an index and pass the call straight to components[componentIdx], whether that object is on or off.

That matters because the robot timer does not care about the zoom. Every two seconds it looks at all matched robot components, applies a due action and syncs it. I know that EventPartnerAct calls SetComponent with isUpgrade true and PlayAddScoreFx on this panel, and it probably does so in response to those syncs. So a robot that scores on a component switched off by the zoom has its effect started on an inactive object.

What an inactive component does with such a call depends on its own code, which I still have to check. A coroutine cannot start on an inactive object, and an animation there does not advance, so at best the model changes silently. Either way the player does not see the effect at the moment it starts, and the panel has no memory of it to show it again later.

Take a concrete case. The view is zoomed on component 0 and component 2 receives a score effect, an upgrade to grade 2, another score effect and an upgrade to grade 3. Under the present lines that is four direct calls on an inactive object, and ZoomOut later just activates it. With the new behaviour the four calls leave one record for index 2, holding a score effect and grade 3, and when the zoom-out ends the component plays one score effect and one upgrade to grade 3.

The simplest alternative would be to skip hidden components in the timer. I don't want that, because it would delay the scores and not only their presentation, and each tick applies at most one due action per component, so a backlog would then trickle out at two-second steps. Holding only the visual calls leaves the scoring loop as it is. The panel is the right place for it, since it alone decides which component is visible.

So the panel remembers the focused index, with -1 meaning no zoom, and keeps a small dictionary from component index to held effects. I keep the latest grade and not a list of grades, because an upgrade names its target grade and the last call wins today as well. Replaying each intermediate step would also make the overview busy after a long stay in the build panel.

The moment of release needs care. ZoomOut activates all components at once, but the background still needs zoomTime to travel back. Playing the effects right there would put them in the middle of the camera move, so I release them when the zoom completes. The focus index stays set until then, which means an update arriving during the zoom-out for a component other than the focused one waits too, where today it would start immediately. The focused component is never held back.

That gives me a reason to reshape the tween handling. ZoomIn and ZoomOut each carry the same kill loop and build a list of three tweens, and a list has no single point of completion. One sequence joining the move, the scale and the fade has one, and killing it without completing it does not run the completion callback. The targets stay the same: with position (100, 50, 0) and zoomScale 2 the background still goes to (-200, -100, 0), and back to the origin at scale 1.

Interruption follows from that. If the player zooms in again before the zoom-out has finished, the sequence is killed, its callback never runs and the records stay where they are. If the new focus is itself a component with a record, that record must be played on the spot, since the component is now the only one on screen. Leaving it would also be wrong for ordering, because an old grade could later be played over a newer one.

For the release I go through the records in index order with an interval between them, so several partners' progress can be told apart. The interval is a serialized field with a default of 0.4 seconds, which an existing prefab should pick up without being saved again. While this runs, a component whose turn has not come still counts as held. If component 3 is waiting with grade 2 and an upgrade to grade 3 arrives, the record becomes grade 3, instead of grade 3 playing first and grade 2 overwriting it afterwards.

The other two modes of SetComponent also have to respect the records. An isInit call redraws the component from scratch, so whatever was waiting for it is dropped. A plain call without either flag is still applied at once, and it clears a waiting grade so that an older upgrade cannot undo it later. The ResourceList lookup stays ahead of the branches, so a grade outside the list still fails at the call and not at some later replay.

OnDestroy has to do more as well. Today it only disposes the timer, and the tweens merely move and scale the background and fade the mask. Once a completion callback and a delayed replay call into components, letting them outlive the panel would mean calling into destroyed objects, so both are killed there. Both fields are also cleared after a kill, so no stale tween reference is kept.

One choice is a judgement call: within a record I play the score effect before the upgrade, since score is what leads to a grade. If UpgradeComponent turns out to interrupt a running score effect, the two may need swapping, and that is worth checking on a real component. For callers the signatures of SetComponent, PlayAddScoreFx, ZoomIn and ZoomOut stay as they are, and outside a zoom or a running replay their calls go through immediately, as now.

A test should zoom to index 0, send index 2 the four calls above and assert that nothing reaches it until the zoom-out completes, then exactly one score effect and grade 3. A second should zoom in on index 2 before the zoom-out ends and expect its effects straight away and not a second time later. A third should cover an upgrade arriving mid-replay for a component still waiting, and a last one should destroy the panel during a zoom-out and expect no calls afterwards.

@@ -4,7 +4,9 @@
  * aggregator, tables and data from the shared EventPartnerAct context. It then draws each
  * component at the grade its displayed score reaches and replays robot actions that fell due while
  * the view was closed. After that, a 2-second timer applies due robot actions while the view
- * lives. curPanel decides what the close and confirm buttons do.
+ * lives. While the view is zoomed in on one component, upgrade and score effects of the others
+ * are held back and played after the view has zoomed out again. curPanel decides what the close
+ * and confirm buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     [SerializeField] private GameObject background;
     [SerializeField] private float zoomTime;
     [SerializeField] private float zoomScale;
+    [Tooltip("Seconds between two components when effects held back during a zoom are played")]
+    [SerializeField] private float heldFxInterval = 0.4f;
     [SerializeField] private EventPartnerComponent[] components;
     [SerializeField] private CanvasGroup mask;
     [SerializeField] private Animation uiAnimation;
@@ -47,16 +51,43 @@
     //机器人自动加分订阅
     private IDisposable _robotAddScoreSubscription;
     /// <summary>
-    /// Tweens started by the last zoom; they are killed before a new zoom so two sets never drive
-    /// the background at once.
-    /// </summary>
-    private List<Tween> _tweenList;
+    /// The running zoom; it is killed before a new zoom so two never drive the background at once.
+    /// </summary>
+    private Tween _zoomTween;
+    /// <summary>
+    /// Plays the held effects one component after another once the view has zoomed out. A new zoom
+    /// kills it, and whatever it has not reached yet stays in _heldFx.
+    /// </summary>
+    private Tween _replayTween;
+    /// <summary>
+    /// Value of _focusedIdx while the view shows all components.
+    /// </summary>
+    private const int NoFocus = -1;
+    /// <summary>
+    /// The component the view is zoomed in on. It is reset only when the zoom-out has finished, so
+    /// effects of the other components do not start in the middle of the camera move.
+    /// </summary>
+    private int _focusedIdx = NoFocus;
+    /// <summary>
+    /// Effects waiting to be played, by component index.
+    /// </summary>
+    private readonly Dictionary<int, HeldFx> _heldFx = new Dictionary<int, HeldFx>();
     /// <summary>
     /// Local positions of the components captured in Awake, index-aligned with components, used as
     /// zoom targets.
     /// </summary>
     private List<Vector3> _posList;
 
+    /// <summary>
+    /// What a component still has to show. Repeated updates collapse into one score effect and the
+    /// latest grade.
+    /// </summary>
+    private class HeldFx
+    {
+        public bool HasScoreFx;
+        public int? UpgradeGrade;
+    }
+
     private void Awake()
     {
         _posList = new List<Vector3>();
@@ -77,6 +108,8 @@
     private void OnDestroy()
     {
         _robotAddScoreSubscription?.Dispose();
+        // Their callbacks reach into the components, which are going away with the panel.
+        KillTweens();
     }
 
     public void Init()
@@ -123,7 +156,8 @@
         if (_robotAddScoreSubscription == null)
         {
             // Unlike the catch-up above, each tick applies at most one due action per component
-            // and syncs right after it.
+            // and syncs right after it. This goes on during a zoom: scores of components out of
+            // view keep moving, only their effects wait.
             _robotAddScoreSubscription = Observable.Interval(TimeSpan.FromSeconds(2)).Subscribe(_ =>
             {
                 foreach (var component in _data.Components.Where(c => c.IsMatched && c.IsPartnerRobot))
@@ -185,7 +219,8 @@
     /// <summary>
     /// The model resource is the component's ResourceList entry at targetGrade, so the grade must
     /// be within that list. isInit wins over isUpgrade; with neither set, the grade is applied
-    /// without the upgrade path.
+    /// without the upgrade path. An upgrade of a component that is out of view is held back; the
+    /// other two modes apply at once and discard a held upgrade.
     /// </summary>
     public void SetComponent(int componentIdx, int targetGrade, bool isUpgrade = false, bool isInit = false)
     {
@@ -195,62 +230,66 @@
 
         if (isInit)
         {
+            // A fresh draw replaces everything that was still waiting to be shown.
+            _heldFx.Remove(componentIdx);
             component.Init(_context, targetGrade, resourceUrl);
         }
         else if (isUpgrade)
         {
+            if (IsHeld(componentIdx))
+            {
+                GetOrAddHeldFx(componentIdx).UpgradeGrade = targetGrade;
+                return;
+            }
             component.UpgradeComponent(targetGrade, resourceUrl);
         }
         else
         {
+            // An older held upgrade must not undo this grade later.
+            if (_heldFx.TryGetValue(componentIdx, out var held))
+            {
+                held.UpgradeGrade = null;
+            }
             component.SetComponent(targetGrade, resourceUrl);
         }
     }
 
+    /// <summary>
+    /// Plays the score effect, or holds it back while the component is out of view.
+    /// </summary>
     public void PlayAddScoreFx(int componentIdx)
     {
+        if (IsHeld(componentIdx))
+        {
+            GetOrAddHeldFx(componentIdx).HasScoreFx = true;
+            return;
+        }
         components[componentIdx].PlayAddScoreFx();
     }
 
     /// <summary>
     /// Shows only the chosen component, then tweens the background to the inverse of its scaled
     /// position while scaling up and fading the mask in. Example: position (100, 50, 0) with
-    /// zoomScale 2 moves the background to (-200, -100, 0).
+    /// zoomScale 2 moves the background to (-200, -100, 0). Effects still held for the chosen
+    /// component are played at once, those of the others keep waiting.
     /// </summary>
     public void ZoomIn(int componentIdx)
     {
-        Vector3 initPos;
-        
         for (var i = 0; i < _data.Components.Count; i++)
         {
             components[i].gameObject.SetActive(i == componentIdx);
         }
 
-        initPos = _posList[componentIdx];
-        
-        initPos *= zoomScale;
-        
-        if (_tweenList is { Count: > 0 })
-        {
-            foreach (var tween in _tweenList)
-            {
-                tween.Kill();
-            }
-        }
-
-        _tweenList = new List<Tween>
-        {
-            background.transform.DOLocalMove(-initPos, zoomTime),
-            
-            background.transform.DOScale(zoomScale, zoomTime),
-            
-            mask.DOFadeAlpha(1f, zoomTime)
-        };
+        _focusedIdx = componentIdx;
+        
+        StartZoom(-(_posList[componentIdx] * zoomScale), zoomScale, 1f);
+        
+        PlayHeldFx(componentIdx);
     }
 
     /// <summary>
     /// Undoes ZoomIn: all components shown, background back to origin and scale 1, mask faded out;
-    /// earlier tweens are killed first.
+    /// earlier tweens are killed first. Held effects are played when the zoom has finished.
     /// </summary>
     public void ZoomOut()
     {
@@ -260,22 +299,89 @@
         }
         Debug.Log($"<color=#80c342>Before ZoomOut{transform.position}</color>");
         
-        if (_tweenList is { Count: > 0 })
-        {
-            foreach (var tween in _tweenList)
-            {
-                tween.Kill();
-            }
-        }
-        
-        _tweenList = new List<Tween>
-        {
-            background.transform.DOLocalMove(Vector3.zero, zoomTime),
-            
-            background.transform.DOScale(1f, zoomTime),
-            
-            mask.DOFadeAlpha(0f, zoomTime)
-        };
+        StartZoom(Vector3.zero, 1f, 0f, OnZoomedOut);
+    }
+
+    /// <summary>
+    /// Moves, scales and fades as one tween. onComplete runs only if the zoom reaches its end, not
+    /// when another zoom replaces it.
+    /// </summary>
+    private void StartZoom(Vector3 position, float scale, float maskAlpha, TweenCallback onComplete = null)
+    {
+        KillTweens();
+        
+        var zoom = DOTween.Sequence()
+            .Join(background.transform.DOLocalMove(position, zoomTime))
+            .Join(background.transform.DOScale(scale, zoomTime))
+            .Join(mask.DOFadeAlpha(maskAlpha, zoomTime));
+        
+        if (onComplete != null)
+        {
+            zoom.OnComplete(onComplete);
+        }
+        
+        _zoomTween = zoom;
+    }
+
+    private void KillTweens()
+    {
+        _zoomTween?.Kill();
+        _zoomTween = null;
+        _replayTween?.Kill();
+        _replayTween = null;
+    }
+
+    private void OnZoomedOut()
+    {
+        _zoomTween = null;
+        _focusedIdx = NoFocus;
+        
+        if (_heldFx.Count == 0) return;
+        
+        var replay = DOTween.Sequence();
+        foreach (var componentIdx in _heldFx.Keys.OrderBy(idx => idx))
+        {
+            replay.AppendCallback(() => PlayHeldFx(componentIdx));
+            replay.AppendInterval(heldFxInterval);
+        }
+        _replayTween = replay;
+    }
+
+    /// <summary>
+    /// True while the component is out of view, and also while it waits for its turn in the replay:
+    /// a newer upgrade played ahead of the held one would be overwritten by the older grade.
+    /// </summary>
+    private bool IsHeld(int componentIdx)
+    {
+        var isOutOfView = _focusedIdx != NoFocus && _focusedIdx != componentIdx;
+        return isOutOfView || _heldFx.ContainsKey(componentIdx);
+    }
+
+    private HeldFx GetOrAddHeldFx(int componentIdx)
+    {
+        if (!_heldFx.TryGetValue(componentIdx, out var held))
+        {
+            held = new HeldFx();
+            _heldFx.Add(componentIdx, held);
+        }
+        return held;
+    }
+
+    private void PlayHeldFx(int componentIdx)
+    {
+        if (!_heldFx.TryGetValue(componentIdx, out var held)) return;
+        
+        // Removed first, otherwise the calls below would be held back again.
+        _heldFx.Remove(componentIdx);
+        
+        if (held.HasScoreFx)
+        {
+            PlayAddScoreFx(componentIdx);
+        }
+        if (held.UpgradeGrade.HasValue)
+        {
+            SetComponent(componentIdx, held.UpgradeGrade.Value, true);
+        }
     }
 
     public void PlayUiAnimation()
